When a player moves a piece of furniture and then puts it back, or locks and unlocks it, the room history still counts that item as changed. The room is reported as needing an update, and the item goes into the payload with the values it started with. Furniture that ends up exactly where it began should count as unchanged and stay out of the update, so that only real differences are reported and sent. Items recorded with a history type that has no effect on the cached data must keep being sent. The radio color keeps its present behaviour.

Today Move and Add do the same thing first: if the id is not already in historyIds, they put it there, and only then change the cached data. Nothing in either method ever takes an id out again. From the first touch onward the item is a changed item, whatever happens to it afterwards.

That matters because isChangedItem is simply historyIds.Count >= 1, and the payload loop walks the same list. So the list answers the question of which items were touched, while the property name and the payload both want to know which items are different now. The two answers part as soon as a player tries an arrangement and undoes it by hand.

Take item 15, placed at x 2, y 0, z 3 with direction 1 and unlocked. The player drags it to x 5 and then back to x 2 with the same direction. At present historyIds contains 15 after the first Move and still contains it after the second, so isChangedItem is true and the payload holds one entry with x 2, y 0, z 3, which is exactly the starting state. What I want is an empty list after the second Move, isChangedItem false, and string.Empty from the early return in GetUpdateJson, before any entry is built.

To tell a real difference from a round trip I need the state from before the first change. The cache cannot supply it, because data.Move and the calls in the switch write straight into the cached object. So the history has to take its own snapshot before it touches the data, once per item, and hold it until Clear. A later call must not overwrite it, or the comparison would run against the previous step instead of the start.

For the form of the snapshot I use the payload entry itself, serialized with the same MiniJSON call that builds the final result. Two states are equal precisely when the server would receive the same entry for both. The alternative is a small class with a copy of each field and a comparison by hand, but then the list of fields lives in two places, and a field that someone later gives to the payload could be forgotten in the comparison. Such an item would silently never be saved. One method that builds the entry, used for both purposes, rules that out. The keys go in in the same order every time, so comparing the strings is sound.

I also consider leaving historyIds as it is and filtering inside GetUpdateJson and isChangedItem. That keeps the bookkeeping in one spot, but every read of the property would then rebuild and serialize entries, and a property like this is probably read from interface code quite often. Doing the comparison once, right after each change, keeps the read as cheap as it is now. It also leaves the loop with the same job: whatever is in the list gets sent, and ids that have left the cache are skipped as before.

The switch in Add has a case that needs care. A history type other than the four it handles records the id and leaves the data unchanged. With a plain comparison such an item always equals its snapshot and would vanish from the payload, although the caller asked for it to be recorded. I give the switch a default branch that stores null as the snapshot. A null never equals a serialized entry, so the item is recorded now and remains so through later moves until Clear.

Lock and Unlock follow from the same rule. An unlocked item has is_locked 0 in its snapshot; after LOCK the entry has 1 and the id is in the list, and after UNLOCK it has 0 again and the id goes out. Storage is a little more cautious. An item that starts in storage, is placed at a new cell and is stored again has room_id -1 both times, but its coordinates may differ from the snapshot. Then it is still sent, which is harmless and matches what happens now.

One visible side effect concerns order. The list decides the order of entries, and an id that drops out and comes back goes to the end. If items 15 and 16 are moved, 15 returns home and is then moved once more, the payload lists 16 before 15, where it used to list 15 first. Each entry carries its own id and full state, so the receiver probably does not care, but it is worth confirming.

Clear has to forget the snapshots together with the ids. After a save the saved state is the new starting point, and a snapshot from before it would make a return to the older position look like no change at all, so that move would be lost. It also remains to be checked that Clear is called only after a save or a reload of the cache, because the next snapshot is taken from whatever the cache holds at that moment.

I leave the radio color alone. It is a single flag outside the item list, and the need here comes from items piling up in the payload. RoomContext builds the history with the constructor that takes no arguments and exposes it as history; both keep working, and no public signature changes. The comments that describe the list and isUpdate do need new wording, since they speak of changes made rather than differences that remain.

Tests should pin down the round trip through Move, the lock and unlock pair, and a first Move that lands on the same cell and direction, all of which should leave isChangedItem false. They should also cover a move away, which gives one entry with the new coordinates, a history type outside the four, which stays in the payload, and a move back to the older position after Clear, which must be sent.

@@ -1,7 +1,8 @@
 /*
  * Records which cached room items changed during an edit and applies each change straight to the
  * cached UserRoomItemData, then builds the update payload from that cache. Move and Add register
- * an item id once and change the cached data. SetRadioColor writes the color to the cached room
+ * an item id once and change the cached data, and drop the id again when the item is back in its
+ * state from before the first edit. SetRadioColor writes the color to the cached room
  * status and raises a flag. GetUpdateJson reads each registered item's current cached state, so
  * the payload reflects the latest values rather than the sequence of edits. Clear resets both
  * kinds of change.
@@ -13,17 +14,24 @@
 public class RoomFurnitureHistory {
 
     /// <summary>
-    /// Ids of changed items, kept unique by the Contains checks in Move and Add; its order sets the
-    /// order of entries in the JSON.
+    /// Ids of items that differ from their state before the first edit, kept unique by the Contains
+    /// check in UpdateHistory; its order sets the order of entries in the JSON.
     /// </summary>
     private List<long> historyIds;
 
+    /// <summary>
+    /// Payload entry of each edited item as it was before its first edit since the last Clear. A
+    /// null value never matches, so that item always counts as changed.
+    /// </summary>
+    private Dictionary<long, string> originJsons;
+
     public RoomFurnitureHistory(){
         historyIds = new List<long>();
+        originJsons = new Dictionary<long, string>();
     }
 
     /// <summary>
-    /// True when items or the radio color changed since the last Clear.
+    /// True when an item counts as changed or the radio color was set since the last Clear.
     /// </summary>
     public bool isUpdate {
         get {
@@ -36,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// False again when every edited item is back in the state it started from.
+    /// </summary>
     public bool isChangedItem {
         get { return this.historyIds.Count >= 1; }
     }
@@ -52,13 +63,13 @@
     {
         if (Cache.user.room.item.ContainsKey(userRoomItemId)) {
             UserRoomItemData data = Cache.user.room.item[userRoomItemId];
-            if (!this.historyIds.Contains(data.user_room_item_id)) {
-                this.historyIds.Add(data.user_room_item_id);
-            }
+            this.KeepOrigin(data);
 
             // The new position is the furniture's current cell and direction, so the furniture
             // must already sit on its destination cell.
             data.Move(item.cell.x, item.cell.y, item.cell.z, item.direction);
+
+            this.UpdateHistory(data);
         }
     }
 
@@ -66,18 +77,20 @@
     {
         if (Cache.user.room.item.ContainsKey(userRoomItemId)) {
             UserRoomItemData data = Cache.user.room.item[userRoomItemId];
-            if (!this.historyIds.Contains(data.user_room_item_id)) {
-                this.historyIds.Add(data.user_room_item_id);
-            }
+            this.KeepOrigin(data);
 
-            // Any other history type still records the id but leaves the data unchanged.
+            // Any other history type still records the id but leaves the data unchanged. Its origin
+            // is set to null so that the unchanged data does not drop the id.
             switch (historyType)
             {
                 case DEFINE_APP.ROOM.HISTOTY_TYPE.STORAGE: data.Storage(); break;
                 case DEFINE_APP.ROOM.HISTOTY_TYPE.ENTRY: data.Entry(); break;
                 case DEFINE_APP.ROOM.HISTOTY_TYPE.LOCK: data.Lock(); break;
                 case DEFINE_APP.ROOM.HISTOTY_TYPE.UNLOCK: data.Unlock(); break;
+                default: this.originJsons[data.user_room_item_id] = null; break;
             }
+
+            this.UpdateHistory(data);
         }
     }
 
@@ -91,6 +104,7 @@
     public void Clear()
     {
         this.historyIds.Clear();
+        this.originJsons.Clear();
 
         this.isChangedRadioColor = false;
     }
@@ -112,24 +126,45 @@
             if (Cache.user.room.item.ContainsKey(this.historyIds[i])) {
                 updateItemData = Cache.user.room.item[this.historyIds[i]];
 
-                Dictionary<string, object> updateItem = new Dictionary<string, object>();
-                updateItem.Add("user_room_item_id", updateItemData.user_room_item_id);
-                // Stored items are sent with room_id -1; placed items are sent with the user's
-                // main room id.
-                updateItem.Add("room_id", (updateItemData.is_storaged)? -1 : Cache.user.param.mainRoomId);
-                updateItem.Add("room_item_id", updateItemData.room_item_id);
-                updateItem.Add("x", updateItemData.x);
-                updateItem.Add("y", updateItemData.y);
-                updateItem.Add("z", updateItemData.z);
-                updateItem.Add("item_direction", updateItemData.item_direction);
-                // The lock flag is sent as 1 or 0 rather than a boolean.
-                updateItem.Add("is_locked", updateItemData.is_locked ? 1 : 0);
-
-                updateList.Add(updateItem);
+                updateList.Add(this.CreateUpdateItem(updateItemData));
             }
         }
 
         return (updateList.Count >= 1)? MiniJSON.Json.Serialize(updateList) : string.Empty;
+    }
+
+    private Dictionary<string, object> CreateUpdateItem(UserRoomItemData data)
+    {
+        Dictionary<string, object> updateItem = new Dictionary<string, object>();
+        updateItem.Add("user_room_item_id", data.user_room_item_id);
+        // Stored items are sent with room_id -1; placed items are sent with the user's main room id.
+        updateItem.Add("room_id", (data.is_storaged)? -1 : Cache.user.param.mainRoomId);
+        updateItem.Add("room_item_id", data.room_item_id);
+        updateItem.Add("x", data.x);
+        updateItem.Add("y", data.y);
+        updateItem.Add("z", data.z);
+        updateItem.Add("item_direction", data.item_direction);
+        // The lock flag is sent as 1 or 0 rather than a boolean.
+        updateItem.Add("is_locked", data.is_locked ? 1 : 0);
+
+        return updateItem;
+    }
+
+    // Must run before the data changes; later calls for the same item keep the first state.
+    private void KeepOrigin(UserRoomItemData data)
+    {
+        if (!this.originJsons.ContainsKey(data.user_room_item_id)) {
+            this.originJsons.Add(data.user_room_item_id, MiniJSON.Json.Serialize(this.CreateUpdateItem(data)));
+        }
+    }
+
+    private void UpdateHistory(UserRoomItemData data)
+    {
+        if (this.originJsons[data.user_room_item_id] == MiniJSON.Json.Serialize(this.CreateUpdateItem(data))) {
+            this.historyIds.Remove(data.user_room_item_id);
+        } else if (!this.historyIds.Contains(data.user_room_item_id)) {
+            this.historyIds.Add(data.user_room_item_id);
+        }
     }
 
     public string GetRadioColorCode()
